The mission toast only ever hides its level label; it never shows it again. A toast object that has announced a daily wins mission, or any other mission without a level, can then play a level mission with the "LV." text missing.

What the toast shows should depend only on the alert being played, not on the alerts before it. Level missions must always show the level label, and all other missions must keep it hidden. Icons, progress bar rules, titles and rewards must stay as they are for every mission code.

The toast fills itself from the current alert each time it is shown, and for most of its parts the result depends on that alert alone. The progress bar is switched off up front and on again only when wanted, and the gem reward row gets its visibility from a single expression. The level label is the exception. The branch for code 10002 and the catch-all branch both call SetActive (false) on it, while the branch for code 10001 only calls SetLevel with the new text. Nothing in these lines ever sets the label active.

That is harmless if each toast object lives for one alert, but it leaves a trace when the object is reused. The program adds ViewToastMission under a UI root once by name, and a test checks that Ui/ViewToastMission is inactive, so one object is probably kept and played repeatedly. It is possible that SetLevel in MissionChecker activates the label itself, and that still has to be checked. Even if it does, the toast should not rely on a text setter to undo a visibility change that the toast made.

Take two alerts on the same object. The first has mission_code 10002, so the present lines deactivate the label and set the DailyWins icon. The second has mission_code 10001 while the player's Level is 12. The present lines set the ReachLevel icon and pass "LV.12" to SetLevel, but the label's game object is still inactive from the first alert, so unless the setter wakes it the player sees a level icon with no level. With the new lines the second alert first calls SetActive with true, because the layout is Level, and then writes "LV.12" to a visible label.

The smallest repair would be one SetActive(true) in the 10001 branch. It would work, but it keeps the arrangement that let this slip through: the codes are compared once for the progress bar and again for the icon, and each branch has to remember which optional parts to switch. A further mission code with its own look would have to be added in both places, and forgetting one gives another leftover of the same sort. I prefer to decide once what kind of toast the alert needs and let every optional part follow from that.

So I introduce a private MissionLayout enum with Level, DailyWins and General, two constants for the codes 10001 and 10002, and GetMissionLayout, which maps an alert to one of the three. The bar condition becomes "not General, and state is ING", which is the same set of alerts as today. The label visibility becomes one statement, true exactly for Level, in the same form that the gem row already uses. A switch on the layout then sets the icon, and for Level the text as well.

I considered a table holding the icon and its third argument per code, but it fits badly. Two layouts pass a fixed 0 or 1, while the general one passes mission_param from the alert, so the table would need a special case straight away. It would also force me to commit to a type for that argument, which belongs to SetIcon. Keeping the literals and mission_param directly in the calls avoids both. For the same reason the helper takes the whole USER_MISSION_INFO and compares mission_code to the constants, rather than taking the code as a parameter of a type I would have to assume.

The order inside the level case matters slightly. I activate the label before SetLevel runs, so if the setter does anything to the label's visibility, it still has the last word, as it does now. One consequence is that a label saved as inactive in the prefab will now appear for level missions, which is the wanted outcome. The label also has to be assigned for level missions because its game object is now touched there, but the other two branches already require that. The early return for an unassigned fill or icon image keeps its documented behaviour: nothing is filled, and that includes the label.

An alert with code 10002 in state ING shows what must not move. Today it fills the bar from param_2 and param_1, shows it, hides the label and uses DailyWins with 1. Under the new lines the layout is DailyWins, the bar condition holds, the label expression is false and the same icon call is made. A code such as 20000 maps to General: no bar, no label, and TopHand with its mission_param. The description at the top of the file should also say that the label follows the layout on every show.

A test should reuse one toast object and play a 10002 alert, then a 10001 alert, then one with another code, checking that the label is inactive, active and inactive again. It should also play a 10001 alert that is not in state ING, where the label is visible but the bar is not, since the two depend on different conditions. Playing 10001 in state ING and then 20000 in the same state would pin down that the bar disappears as well.

@@ -2,7 +2,8 @@
  * Mission toast that fills its labels from the current alert before the base ViewToast plays. The
  * alert is read from DataManager as a USER_MISSION_INFO. Mission codes 10001 and 10002 pick a
  * level icon or a daily wins icon and may show a progress bar; every other code uses the top hand
- * icon.
+ * icon. The layout chosen from the code also decides, on every show, whether the level label is
+ * visible, so one toast object can be reused for alerts with different codes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 	[SerializeField] Image _spriteIcon;
 	[SerializeField] Image _spriteFill;
 
+	const int MISSION_CODE_LEVEL = 10001;
+	const int MISSION_CODE_DAILY_WINS = 10002;
+
+	// General covers every mission code that has no layout of its own.
+	enum MissionLayout
+	{
+		Level,
+		DailyWins,
+		General
+	}
+
 	MissionChecker _setter = new MissionChecker();
 
 	public override void ShowToast(TypeUiToast toastType, Action onCompletLIstener)
@@ -26,6 +38,19 @@
 		
 		SetMissionInformation();
 		base.ShowToast(toastType, onCompletLIstener);
+	}
+
+	static MissionLayout GetMissionLayout(USER_MISSION_INFO data)
+	{
+		if (data.mission_info.mission_code == MISSION_CODE_LEVEL)
+		{
+			return MissionLayout.Level;
+		}
+		if (data.mission_info.mission_code == MISSION_CODE_DAILY_WINS)
+		{
+			return MissionLayout.DailyWins;
+		}
+		return MissionLayout.General;
 	}
 
 	void SetMissionInformation()
@@ -42,6 +67,7 @@
 		_spriteFill.transform.parent.gameObject.SetActive(false);
 
 		var data = (USER_MISSION_INFO)DataManager.instance.mCurrentAlertType;
+		var layout = GetMissionLayout(data);
 
 		_setter.SetTitle(_textTitle, data.mission_info.name);
 		_setter.SetRewardChip(_textRewardChip, MoneyFormatter.ToString((double)data.mission_info.reward_chip));
@@ -53,32 +79,29 @@
 		// The gem reward row is hidden when the gem reward is zero.
 		_textRewardGem.transform.parent.gameObject.SetActive(data.mission_info.reward_gem != 0);
 
-		if (data.state == (int)MissionChecker.MISSION_STATUS.ING) 
+		if (layout != MissionLayout.General && data.state == (int)MissionChecker.MISSION_STATUS.ING)
 		{
-			if (data.mission_info.mission_code == 10001 || data.mission_info.mission_code == 10002) 
-			{
-				_setter.SetPrograss(_spriteFill, _textPrograss, data.mission_info.param_2, data.mission_info.param_1);
-				_spriteFill.transform.parent.gameObject.SetActive(true);
-			}
+			_setter.SetPrograss(_spriteFill, _textPrograss, data.mission_info.param_2, data.mission_info.param_1);
+			_spriteFill.transform.parent.gameObject.SetActive(true);
 		}
 
+		// Set both ways, because an earlier alert may have left the label hidden.
+		_textLevel.gameObject.SetActive(layout == MissionLayout.Level);
 
-		if (data.mission_info.mission_code == 10001) 
+		switch (layout)
 		{
-            _setter.SetIcon(_spriteIcon, TypeIcon.ReachLevel, 0);
-            _setter.SetLevel(_textLevel, "LV." + DataManager.instance.mMyInfo.Level);
-		} 
-		else if (data.mission_info.mission_code == 10002) 
-		{
-            _textLevel.gameObject.SetActive (false);
-            _setter.SetIcon(_spriteIcon, TypeIcon.DailyWins, 1);
-		} 
-		else 
-		{
-            _textLevel.gameObject.SetActive (false);
-            // Other codes pass mission_param to SetIcon where the two branches above pass a fixed
-            // 0 or 1.
-            _setter.SetIcon(_spriteIcon, TypeIcon.TopHand, data.mission_info.mission_param);
-        }
+			case MissionLayout.Level:
+				_setter.SetIcon(_spriteIcon, TypeIcon.ReachLevel, 0);
+				_setter.SetLevel(_textLevel, "LV." + DataManager.instance.mMyInfo.Level);
+				break;
+			case MissionLayout.DailyWins:
+				_setter.SetIcon(_spriteIcon, TypeIcon.DailyWins, 1);
+				break;
+			default:
+				// Other codes pass mission_param to SetIcon where the two cases above pass a fixed
+				// 0 or 1.
+				_setter.SetIcon(_spriteIcon, TypeIcon.TopHand, data.mission_info.mission_param);
+				break;
+		}
     }
 }
